Broadcasting a command for the UI-selected object sends only the target path, so the parameter and value pairs configured on the component are silently left out. Let a component opt in to sending those pairs along with the target; components that don't opt in must broadcast what they do today.

The selection broadcast puts the selected object's hierarchy path into Value[0] and hands Param and Value straight to ScriptQueue.AssembleScript together with Command. Nothing between those two steps looks at Parameters, although that list sits beside Command on the same component. A command that needs a target plus something else, such as a colour, therefore can't be sent from the selector: the pair can be configured, but it never reaches the group.

Always appending the pairs would be shorter, but a component that already has pairs filled in would start sending different scripts without anyone asking for it. So I want a public bool beside Parameters, false by default, that can be set in the inspector or from code. I know of a preset that sets Command and Parameters from code and wires its buttons to ProcessScript, BroadcastScript and BroadcastCurrentCameraLocation; none of those goes through the selection path, so it is unaffected. The pairs can be added right after the path is stored, by copying both arrays into lists, extending them in step and turning them back into arrays, which leaves the AssembleScript and BroadcastToGroup calls as they are.

Take a selected path of Canvas/Panel/Button and one pair, Color with red. Today the value array holds only Canvas/Panel/Button, and red is dropped. With the option on, the names are Target, Color and the values are Canvas/Panel/Button, red, in that order. With it off, the arrays are untouched. If the list also holds a pair named Target with the value Canvas/Old, I skip it, because two targets in one step would be ambiguous and the selection is the reason for calling this method. That comparison is exact, so a pair named target in lower case still goes through.

A component built in code has to assign Parameters before turning the option on, since the loop reads the list directly. A test should pin down the off case with pairs present, the order of target then pairs, and the skipped Target pair. The header comment presents the pairs and the selected path as alternatives, so it needs a few words on combining them.

@@ -1,7 +1,8 @@
 /*
  * Turns a command and its parameter and value pairs into a script step, either from the pairs set
  * on this component, from the main camera's parent pose, or from the hierarchy path of the object
- * the UI selector points at. Each broadcast method calls ScriptQueue.AssembleScript and then
+ * the UI selector points at, which can also carry the pairs if SendParametersWithSelection is
+ * set. Each broadcast method calls ScriptQueue.AssembleScript and then
  * TakeAssembled, which takes that step back off the end of the queue and wraps it in script tags.
  * CollabConnection then sends it to the group with a RUNSCRIPT^ prefix. ProcessScript does not
  * send anything: it leaves the step queued and runs whatever ScriptQueue.ProcessNext returns
@@ -26,6 +27,7 @@
     public NewUIMode UISelector;
     public string Command;                                  // the command's tag
     public List<ScriptParameter> Parameters;                // the list of parameters and values for faster script compilation in editor
+    public bool SendParametersWithSelection = false;        // also send Parameters when broadcasting from the UI selection
 
     public void BroadcastScript()
     {
@@ -114,6 +116,23 @@
 
             Value[0] = s;            // Target path
 
+            if (SendParametersWithSelection)
+            {
+                List<string> Names = new List<string>(Param);
+                List<string> Values = new List<string>(Value);
+                foreach (ScriptParameter Pair in Parameters)
+                {
+                    // The selection decides the target, so a "Target" pair in the list is skipped.
+                    if (Pair.Parameter != "Target")
+                    {
+                        Names.Add(Pair.Parameter);
+                        Values.Add(Pair.Value);
+                    }
+                }
+                Param = Names.ToArray();
+                Value = Values.ToArray();
+            }
+
             ScriptQueue.AssembleScript(Command, Param, Value);
             CollabConnection.Instance.BroadcastToGroup("RUNSCRIPT^" + TakeAssembled());
         }
